Once an analytical model selector proxy has been constructed, nothing on it says what it was built from. A selector made from a curve, from a curve selector, from both or from neither looks the same to the code holding it, so that code has to carry the information separately. Let internal code ask the proxy whether a curve was supplied and whether a curve selector was supplied. The answers should still be available after the selector is released. Existing construction, conversion and disposal must behave as they do today, and the proxy should not hold on to the managed inputs.

The constructors that take arguments pass them to a Module1 factory and store the pointer that comes back in m_pOwnedObject. The comment in the curve constructor says as much: the class keeps only that pointer and not the managed curve. So the choice the caller made, curve, curve selector or both, is known for the length of the constructor and then lost to the managed side.

That matters because the two inputs are different ways of stating what to select, and the pointer has the same type whichever was used. Code that receives a proxy from elsewhere cannot tell a curve-based selection from one driven only by a curve selector, short of asking the native object or having the creator pass extra state along. The proxy is the one place where the fact is always available, at the moment of construction, so it is the natural owner of it.

I want two independent yes/no answers and not a single enumerated kind. The inputs combine freely: the two-argument overload supplies both, the others supply one, and a selector can be built from defaults with neither. Two booleans describe all four cases without a new type, and a caller who only cares about the curve does not need to know which kinds include one. Keeping the CurveProxy and AnalyticalCurveSelectorProxy references would also answer the question, but it would lengthen the life of managed objects the class deliberately lets go, and it would invite callers to use them after their own disposal. Reading the answer back from the native selector would need a Module1 entry point that I have no evidence for.

Concretely, take a proxy built from a valid curve alone. Today it ends up with a non-null m_pOwnedObject, assuming the factory succeeds, and nothing else. With the change it holds the same pointer, HasCurve is true and HasCurveSelector is false. For a proxy built from a valid curve selector alone the pointer is again the only thing kept today; afterwards HasCurve is false and HasCurveSelector is true. With both arguments valid, both are true.

Null arguments need a decision. I record whether the argument is non-null, not which overload ran, since calling the two-argument constructor with a null curve does not supply a curve. If the factory accepts that call, the proxy reports HasCurve as false and HasCurveSelector as true for a real curve selector. If the factory rejects null, its exception leaves the constructor exactly as it does now, because the factory call still comes first and receives the same arguments. Construction from defaults needs no assignment at all, as a bool field starts out false.

The other question is what happens after release. The summary on m_pOwnedObject says it becomes null and that getValidObject then throws. The new answers describe how the proxy was made, not the state of the native object, so I let them read plain managed fields and never touch the pointer. The fields are readonly, so nothing after construction can alter them, and the documentation on the properties says that they stay valid once the selector is gone.

Compatibility is simple. The constructor signatures stay the same and both properties are internal, so the public surface does not grow. Module1 has a conversion routine, ToNativeAnalyticalModelSelector, that takes one of these proxies by reference; neither the proxy type nor its pointer field changes, so it should be unaffected. The one existing comment that would become untrue is the one about keeping only the returned pointer, and it has to mention the recorded fact while still saying that the curve itself is not kept.

A test should build one proxy for each combination of inputs and check both answers, including the defaults case where both are false. It should then dispose of a curve-based proxy and confirm that HasCurve is still true and does not throw. A two-argument construction with one null is worth covering too, though whether the factory tolerates it still has to be checked before an expectation is fixed.

@@ -26,11 +26,22 @@
         /// </summary>
         protected unsafe AnalyticalModelSelector* m_pOwnedObject;
 
+        /// <summary>
+        /// True if a non-null curve was given at construction.
+        /// </summary>
+        private readonly bool m_hasCurve;
+
+        /// <summary>
+        /// True if a non-null curve selector was given at construction.
+        /// </summary>
+        private readonly bool m_hasCurveSelector;
+
         internal unsafe AnalyticalModelSelectorProxy(Autodesk.Revit.Proxy.DB.CurveProxy curve)
         {
-            // The curve proxy goes straight to the factory. This class keeps only the returned
-            // pointer, not the managed curve.
+            // The curve proxy goes straight to the factory. This class keeps the returned pointer
+            // and the fact that a curve was given, not the managed curve.
             m_pOwnedObject = Module1.CreateAnalyticalModelSelector(curve);
+            m_hasCurve = curve != null;
             System.GC.KeepAlive(this);
         }
         internal unsafe AnalyticalModelSelectorProxy(Autodesk.Revit.Proxy.DB.CurveProxy curve, Autodesk.Revit.Proxy.DB.Structure.AnalyticalCurveSelectorProxy inCurveSelector)
@@ -38,6 +49,9 @@
             // Overload that combines a curve with a curve selector; both are passed to one factory
             // call.
             m_pOwnedObject = Module1.CreateAnalyticalModelSelector(curve, inCurveSelector);
+            // Either argument counts as given only when it is not null.
+            m_hasCurve = curve != null;
+            m_hasCurveSelector = inCurveSelector != null;
             System.GC.KeepAlive(this);
         }
 
@@ -50,6 +64,7 @@
         {
             // Selector-only overload: no curve reaches the factory.
             m_pOwnedObject = Module1.CreateAnalyticalModelSelector(inCurveSelector);
+            m_hasCurveSelector = inCurveSelector != null;
             System.GC.KeepAlive(this);
         }
         
@@ -130,6 +145,30 @@
         }
         
         
+        /// <summary>
+        /// Tells whether this selector was built from a curve, alone or with a curve selector.
+        /// Describes construction only, so it stays readable after release.
+        /// </summary>
+        internal bool HasCurve
+        {
+            get
+            {
+                return m_hasCurve;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this selector was built from a curve selector, alone or with a curve.
+        /// Describes construction only, so it stays readable after release.
+        /// </summary>
+        internal bool HasCurveSelector
+        {
+            get
+            {
+                return m_hasCurveSelector;
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
         {
             if (A_0)
